The fixture_patched and fixture_in_show events spell out the same manufacturer and name property definitions separately, so a change to one can silently miss the other. Describe a fixture's identity in one place for both events, leaving their names, texts, keys and flags unchanged.

FixturePatched and FixtureInShow each build their own array with the same two entries: "manufacturer" and "name", both with EnumKeysOnly set to true. The comment above FixtureInShow even says it has the same two properties as FixturePatched, but nothing in the code holds that true. If someone adds a third identifying key to the patch event alone, the two events stop describing a fixture in the same terms, and patched fixtures can no longer be compared like for like with those found in loaded shows.

I want the pair of definitions declared once, as a private list named FixtureIdentity that both events pass as Properties. The catalogue already does this with None, which is a private static readonly IReadOnlyList of AnalyticsPropertyDef handed to many events, so the type is accepted and the pattern is familiar here. A helper method returning a fresh array would also remove the repetition, but it adds a call where a plain field is enough. Merging the two events is out of the question, since their names are distinct and recorded data probably relies on them.

The one trap is ordering. Static field initialisers run in textual order, so the list has to sit above FixturePatched; below it, the event would receive null for Properties without any compile error. I put it directly under the Fixtures heading and say so in its comment. Both events then point at the same list instance instead of two equal ones, which should be harmless because it is exposed as a read-only list.

Reading FixturePatched.Properties today gives two entries, manufacturer then name, each with EnumKeysOnly true and no Map supplied; afterwards it gives exactly the same, and so does FixtureInShow.Properties. A test should pin down that both lists are non-null, hold those two keys in that order and keep the flag set, which also catches the initialisation-order mistake.

@@ -208,16 +208,22 @@
         Properties: None);
 
     // Fixtures
+    /// <summary>
+    /// The keys that identify a fixture, shared by FixturePatched and FixtureInShow. Like None, it
+    /// must stay above the first event that uses it, or that event would receive null.
+    /// </summary>
+    private static readonly IReadOnlyList<AnalyticsPropertyDef> FixtureIdentity = new[]
+    {
+        new AnalyticsPropertyDef("manufacturer", EnumKeysOnly: true),
+        new AnalyticsPropertyDef("name", EnumKeysOnly: true),
+    };
+
     public static readonly AnalyticsEventDef FixturePatched = new(
         Name: "fixture_patched",
         Section: AnalyticsSection.Fixtures,
         Display: "Patched a fixture",
         Description: "Patched a fixture into the universe",
-        Properties: new[]
-        {
-            new AnalyticsPropertyDef("manufacturer", EnumKeysOnly: true),
-            new AnalyticsPropertyDef("name", EnumKeysOnly: true),
-        });
+        Properties: FixtureIdentity);
 
     /// <summary>
     /// It has the same two properties as FixturePatched. The Description is worded per fixture
@@ -228,11 +234,7 @@
         Section: AnalyticsSection.Fixtures,
         Display: "Fixture in a show",
         Description: "A fixture present in a show that was loaded",
-        Properties: new[]
-        {
-            new AnalyticsPropertyDef("manufacturer", EnumKeysOnly: true),
-            new AnalyticsPropertyDef("name", EnumKeysOnly: true),
-        });
+        Properties: FixtureIdentity);
 
     public static readonly AnalyticsEventDef FixtureDuplicated = new(
         Name: "fixture_duplicated",
